A wsVouchers created without a Tag and alias fails on every voucher method with a null reference. The voucher export screen does exactly this: it creates one and immediately asks for the vouchers of a series and period, so the export cannot work. Methods whose own arguments say what to fetch or work out (both forms of get by id, balance sheet accounts, draft mode, pending bills, detail balance) should work on such an object. Methods that save, generate or otherwise depend on the transaction must still not run without one, and wrappers that have a transaction must behave as today.

The parameterless constructor of wsVouchers has an empty body, and its comment says so openly: objTran stays null and wsSetVoucherProperties has to be called before any voucher method. Every voucher method I look at here then dereferences objTran directly. The rule is written down, but nothing helps a caller who only wants to read something and has no transaction to offer.

One caller is in precisely that position. The voucher export screen evaluates new wsVouchers().wsVoucherMasGetById(...) in a single expression, passing its data set, the two dates, the series, the location and the Tally choice. There is no moment between construction and call in which wsSetVoucherProperties could run, so objTran is null when the method body starts.

Take that call with a period of 1 April to 30 April, series 12, location "3" and IsForTally false. Under the present lines, objTran.blVoucherMasGetById throws a NullReferenceException before the business layer is entered, and the data set passed in is left untouched. With the new lines the method first obtains a blVouchers, and the same six values reach blVoucherMasGetById in the same order.

The cause is that two kinds of method share one field. Some act on behalf of a transaction, and for them the Tag and alias matter. Others receive everything that identifies the answer as arguments: a series and voucher id, a date, a party with its cut-off date and location, or a detail table and row. For the second kind the wrapper only needs some blVouchers to forward to, so demanding a prepared one is stricter than the job requires.

The obvious remedy is to have the parameterless constructor build a blVouchers. I decide against it because that constructor is also the path for derived wrappers, several of which hand over their own object through wsSetVoucherProperties. Each of them would build an object only to discard it, and would run the blVouchers constructor without a Tag at a point where it does not run today.

Another option is to create the object on first use and store it in objTran. That mends the export too, but it has a bad side effect: after one harmless lookup, objTran is no longer null, and a later save or bulk generation on the same wrapper would proceed with an object that has no transaction. A loud failure would turn into vouchers that are possibly wrong. So I keep the lookup object in its own field, objLookup, and never assign it to objTran.

Keeping it separate also leaves the inherited references alone. The wrapper relies on objblBase, objblTran and objTran pointing to one object, and the lookup object takes no part in that. It is not passed through wsSetVoucherProperties, so the copied data set references do not move as a side effect of reading. The export does not need them, since it supplies the data set to be filled.

The choice between the two objects sits in one private method, wsGetLookupVoucher. If objTran is set, it returns objTran and nothing else happens. Otherwise it creates objLookup once and returns the same instance afterwards. The order matters: a wrapper that does a lookup first and receives its real object through wsSetVoucherProperties later uses the real object from then on, because objTran is tested before objLookup.

For the second case, consider a wrapper built with a Tag and alias, asked for wsVouchGetDraftMode(12, 345). Today that forwards 12 and 345 to objTran.blVouchGetDraftMode. Afterwards wsGetLookupVoucher returns that very objTran and the call receives the same two values. On a bare wrapper the same request throws today, and afterwards it goes to objLookup.

I draw the line by the arguments. Both overloads of wsVoucherMasGetById, wsGetBalanceSheetAcc, wsVouchGetDraftMode, wsGetPendingBills and wsCalculateDetailBalance qualify. wsOpBalVoucherNoGet does not: it takes no argument at all, so its answer probably rests on what the object already knows, and a plausible but wrong number is worse than an exception. I apply the same caution to the list methods, the period check, and everything that saves or generates, and leave them on objTran.

The only way this class constructs a blVouchers itself is with a Tag and an alias, so I use that constructor with no Tag and an empty alias. The cast to Object keeps overload resolution on the Tag parameter even if another two-argument constructor exists. An unset Tag is probably nothing unusual for that constructor, since forms pass their own Tag and a control's Tag is null until somebody sets it. Still, it has to be checked that blVouchers tolerates this and does not resolve a series from the alias while it is being built.

It also has to be checked that the business methods behind these six wrappers do not quietly consult the Tag. Their parameters suggest they do not: the series comes in as FKSeriesID wherever one is needed, and pending bills are selected by party, date, flag and location. If one turns out to depend on the transaction after all, it belongs back on objTran, which means changing a single call.

The comment on the parameterless constructor becomes false and has to change with the code. It should say that objTran still starts out null, that the lookups work regardless, and that everything else needs wsSetVoucherProperties first. The methods concerned get a short remark as well, so the next person adding a method can see which side it falls on. Signatures, parameter names and return types stay as they are, so no caller needs to change.

A test should pin down three things. A bare wrapper fills the supplied data set through the six-argument wsVoucherMasGetById, and a second lookup on it works as well. After such a lookup, wsOpBalVoucherNoGet on the same wrapper still throws, which proves that the lookup object has not leaked into objTran. And once wsSetVoucherProperties has been called on a wrapper that already did a lookup, the next lookup reaches the object that was handed in.

@@ -15,10 +15,18 @@
 
         blVouchers objTran;
 
+        /// <summary>
+        /// Serves the lookups while objTran is null. Never assigned to objTran, objblTran or
+        /// objblBase, so that a lookup cannot make a wrapper without transaction ready to save.
+        /// </summary>
+        private blVouchers objLookup;
+
         #endregion
 
         /// <summary>
-        /// Leaves objTran null; wsSetVoucherProperties must be called before any voucher method.
+        /// Leaves objTran null. The lookups that get all their criteria as arguments work on such an
+        /// object (see wsGetLookupVoucher); wsSetVoucherProperties must be called before any other
+        /// voucher method.
         /// </summary>
         public wsVouchers()
         {
@@ -45,6 +53,36 @@
             wsSetBaseProperties();
         }
 
+        #region Lookup Object
+
+        /// <summary>
+        /// Gives the object that the lookups run on: objTran when the wrapper has a transaction,
+        /// otherwise a blVouchers without Tag and alias that is created on first use.
+        /// </summary>
+        /// <remarks>
+        /// Only for methods whose own arguments say what to fetch or calculate. Methods that save,
+        /// generate or depend on the transaction in any other way must stay on objTran.
+        /// </remarks>
+        /// <returns>blVouchers, never null</returns>
+        private blVouchers wsGetLookupVoucher()
+        {
+            // Tested first, so an object set after an earlier lookup takes over from objLookup.
+            if (objTran != null)
+            {
+                return objTran;
+            }
+
+            if (objLookup == null)
+            {
+                // The cast keeps the call on the constructor that takes Tag and alias.
+                objLookup = new blVouchers((Object)null, String.Empty);
+            }
+
+            return objLookup;
+        }
+
+        #endregion
+
         #region Voucher Methods
 
         /// <summary>
@@ -61,32 +99,49 @@
             return objTran.blVoucherMasFinalSave(dsVoucherMas);
         }
 
+        /// <summary>
+        /// Gets the balance sheet accounts as on the given date.
+        /// Works without a transaction as well.
+        /// </summary>
+        /// <param name="ASOnDate">The as on date.</param>
+        /// <returns>DataSet</returns>
         public DataSet wsGetBalanceSheetAcc(DateTime ASOnDate)
         {
-            return objTran.blGetBalanceSheetAcc(ASOnDate);
-        }
-
+            return wsGetLookupVoucher().blGetBalanceSheetAcc(ASOnDate);
+        }
+
+        /// <summary>
+        /// Has no argument that says which number is wanted, so it needs objTran.
+        /// </summary>
         public Int64 wsOpBalVoucherNoGet()
         {
             return objTran.blOpBalVoucherNoGet();
         }
 
         /// <summary>
-        /// Gets the by id.
-        /// </summary>
+        /// Gets the by id. Works without a transaction as well.
+        /// </summary>
+        /// <param name="FKSeriesID">The series id.</param>
         /// <param name="voucherId">The voucher id.</param>
         /// <returns>DataSet</returns>
         public DataSet wsVoucherMasGetById(Int64 FKSeriesID, Int64 voucherId)
         {
-            return objTran.blVoucherMasGetById(FKSeriesID, voucherId);
+            return wsGetLookupVoucher().blVoucherMasGetById(FKSeriesID, voucherId);
         }
 
         /// <summary>
         /// Voucher Master BL Get By Id
-        /// </summary>
+        /// Works without a transaction as well; the export calls it on a bare wsVouchers.
+        /// </summary>
+        /// <param name="dsVoucher">The data set handed to the BL</param>
+        /// <param name="FromDate">Start of the period</param>
+        /// <param name="ToDate">End of the period</param>
+        /// <param name="FKSeriesID">Voucher Series ID</param>
+        /// <param name="LocationID">Location ID</param>
+        /// <param name="IsForTally">True when the vouchers are meant for Tally</param>
         public void wsVoucherMasGetById(DataSet dsVoucher, object FromDate, object ToDate, Int64 FKSeriesID,string LocationID,bool IsForTally)
         {
-             objTran.blVoucherMasGetById(dsVoucher, FromDate, ToDate, FKSeriesID, LocationID,IsForTally);
+             wsGetLookupVoucher().blVoucherMasGetById(dsVoucher, FromDate, ToDate, FKSeriesID, LocationID,IsForTally);
         }
 
         /// <summary>
@@ -107,9 +162,12 @@
             return objTran.blVoucherListGet(paramArray, valueArray);
         }
 
+        /// <summary>
+        /// Gets the draft mode of one voucher. Works without a transaction as well.
+        /// </summary>
         public Boolean wsVouchGetDraftMode(Int64 FKSeriesID, Int64 nUID)
         {
-            return objTran.blVouchGetDraftMode(FKSeriesID, nUID);
+            return wsGetLookupVoucher().blVouchGetDraftMode(FKSeriesID, nUID);
         }
 
         public dsMessage wsPopUpValidData(DateTime dtpFromDate, DateTime dtpToDate, long FKSeriesID)
@@ -134,10 +192,11 @@
 
         /// <summary>
         /// Returns the Pending Bills
+        /// Works without a transaction as well; creating the voucher for them does not.
         /// </summary>
         public dsPendingBills wsGetPendingBills(long FKPartyID, DateTime DateUpto, char Flag, long FKLocationID)
         {
-            return objTran.blGetPendingBills(FKPartyID, DateUpto, Flag, FKLocationID);
+            return wsGetLookupVoucher().blGetPendingBills(FKPartyID, DateUpto, Flag, FKLocationID);
         }
 
         /// <summary>
@@ -150,10 +209,11 @@
 
         /// <summary>
         /// Calculates the Balance of Detail on the Basis of Amount and Type (Cr./Dr.)
+        /// Works without a transaction as well.
         /// </summary>
         public decimal wsCalculateDetailBalance(dtDetail Detail, drVoucherDtl dr)
         {
-            return objTran.blCalculateDetailBalance(Detail, dr);
+            return wsGetLookupVoucher().blCalculateDetailBalance(Detail, dr);
         }
         #endregion
     }
